Every call into the database opens its own connection and commits on its own. An operation that has to change several rows together, such as an entry and its related rows, can therefore fail halfway and leave the data half-written. A follow-up query also cannot see state tied to the connection, like the id SQLite just assigned to an inserted row. I want a way to run a group of queries and statements as a single unit. The whole group should be saved, or nothing should be. Calls made outside such a group should behave exactly as they do now.

Today `Query`, `Scalar` and `Execute` each start with `using (SqliteConnection connection = Open())`, run one command, and close the connection when the `using` ends. SQLite runs each statement in autocommit mode when no transaction is open, so every call stands alone. If a caller runs two `Execute` statements that belong together and the second one throws, the first is already on disk. Nothing in the class lets a caller say "these belong together".

A second effect follows from the same cause. SQLite keeps some state per connection, most usefully `last_insert_rowid()`. Suppose a caller runs `Execute("INSERT INTO ... VALUES (@p0)", x)` and then `Scalar("SELECT last_insert_rowid()")`. The scalar runs on a brand-new connection that has inserted nothing, so it returns 0 and not the new row's id. The only way around this today is to query for the row again by its contents, which is fragile. Both problems come from the fact that the caller has no way to keep one connection alive across several calls.

One option is to expose the connection and let callers manage it. That would spread `SqliteConnection` and `SqliteTransaction` handling across the web layer. It would also break the class's promise that every value goes in as an `@p` parameter through `Command`. Another option is a new set of instance methods on a transaction object. That doubles the API, and the existing query code would have to be rewritten to take the object. I prefer keeping the three static methods exactly as they are and adding a static `Transaction` method that takes a piece of work. While that work runs, the three methods find and reuse one shared connection and transaction. Existing callers, such as the time entry page that calls `Database.Query`, need no change, and code that wants atomicity wraps its calls in an anonymous delegate.

The shared connection lives in `[ThreadStatic]` fields, `current` and `currentTransaction`. ASP.NET serves requests on many threads at once, and a plain static would let one request's transaction swallow another request's queries. Because `Transaction` runs its work synchronously on the calling thread, thread-static storage matches the lifetime exactly. I declare a small `Work` delegate with no arguments. I avoid relying on a parameterless `Action`, which older frameworks only offer from an extra assembly.

Each of the three methods now gets its connection with `current ?? Open()`. It wraps its work in `try`/`finally` and calls a `Release` helper. `Release` disposes the connection only when it is not the shared one. Outside a transaction `current` is null, so every call still opens a fresh connection and disposes it afterwards, just as before. The command and reader keep their own `using` blocks and are disposed before the connection is released. `Command` also has to attach the open transaction to each command it builds when the connection is the shared one. Outside a transaction it leaves the property alone.

`Transaction` opens the connection through the existing `Open`, so the create-from-schema path and its lock are still used on first access. It then begins the transaction, runs the work and commits. If the work or the commit throws, it rolls back and rethrows, so the caller still sees the original exception. A `finally` block always clears both thread-static fields and disposes the connection. Without that, a failed transaction would leave `current` set, and every later call on that pooled thread would silently run on a dead connection.

Nesting needs a decision. If `Transaction` is called while `current` is already set, I simply run the work inside the outer transaction and do not open a second connection. SQLite has no nested `BEGIN`, and a second connection would deadlock against the first one's write lock. An exception in the inner work propagates to the outer `Transaction`, which rolls everything back. The one trap is an inner exception that the caller catches and swallows. The outer transaction then commits whatever ran before the exception. That is ordinary exception semantics, and the doc comment states that nested calls join the outer one.

Here are two examples. First, two inserts where the second violates a constraint. Today the first row stays in the table and the caller gets the exception. Inside `Database.Transaction(delegate { Database.Execute(a); Database.Execute(b); })` the exception reaches the `catch`, `Rollback` runs, and the table is left exactly as it was before. Second, the insert followed by `Scalar("SELECT last_insert_rowid()")`. It returns 0 today, but inside a transaction it runs on the same connection and returns the id SQLite just assigned.

The class summary currently describes parameters and date storage. I extend it with one sentence about transactions, so that a reader of the type learns the grouping exists. The return values, the DBNull-to-null conversion in `Scalar`, and the row count from `Execute` all stay unchanged.

A test should cover four things. A transaction whose work throws after one `Execute` leaves no row behind, and the exception reaches the caller. A successful transaction leaves all rows committed. `last_insert_rowid()` inside a transaction matches the inserted row. After a failed transaction, a plain `Query` on the same thread opens its own connection and works. That last check confirms the fields are cleared. A nested `Transaction` inside an outer one should also be checked: a throw from the inner work must roll back the outer work as well.

@@ -10,11 +10,17 @@
 	/// <summary>
 	/// The application's SQLite database, at the path of the DatabasePath setting. When the file is
 	/// missing it is created from schema.sql beside it. Every value reaches SQL as a parameter
-	/// (@p0, @p1, ... in the order given); dates are stored as yyyy-MM-dd.
+	/// (@p0, @p1, ... in the order given); dates are stored as yyyy-MM-dd. Calls made inside
+	/// Transaction share one connection and are committed or rolled back together.
 	/// </summary>
 	public class Database
 	{
 		private static readonly object createLock = new object();
+
+		[ThreadStatic]
+		private static SqliteConnection current;
+		[ThreadStatic]
+		private static SqliteTransaction currentTransaction;
 
 		private static SqliteConnection Open()
 		{
@@ -40,9 +46,17 @@
 			return opened;
 		}
 
+		private static void Release(SqliteConnection connection)
+		{
+			if (connection != current)
+				connection.Dispose();
+		}
+
 		private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
 		{
 			SqliteCommand command = new SqliteCommand(sql, connection);
+			if (connection == current)
+				command.Transaction = currentTransaction;
 			for (int i = 0; i < values.Length; i++)
 			{
 				object value = values[i] is DateTime ? ((DateTime) values[i]).ToString("yyyy-MM-dd") : values[i];
@@ -56,13 +70,20 @@
 		/// </summary>
 		public static DataTable Query(string sql, params object[] values)
 		{
-			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = Command(connection, sql, values))
-			using (SqliteDataReader reader = command.ExecuteReader())
+			SqliteConnection connection = current ?? Open();
+			try
 			{
-				DataTable table = new DataTable();
-				table.Load(reader);
-				return table;
+				using (SqliteCommand command = Command(connection, sql, values))
+				using (SqliteDataReader reader = command.ExecuteReader())
+				{
+					DataTable table = new DataTable();
+					table.Load(reader);
+					return table;
+				}
+			}
+			finally
+			{
+				Release(connection);
 			}
 		}
 
@@ -71,11 +92,18 @@
 		/// </summary>
 		public static object Scalar(string sql, params object[] values)
 		{
-			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = Command(connection, sql, values))
+			SqliteConnection connection = current ?? Open();
+			try
 			{
-				object result = command.ExecuteScalar();
-				return result is DBNull ? null : result;
+				using (SqliteCommand command = Command(connection, sql, values))
+				{
+					object result = command.ExecuteScalar();
+					return result is DBNull ? null : result;
+				}
+			}
+			finally
+			{
+				Release(connection);
 			}
 		}
 
@@ -84,9 +112,56 @@
 		/// </summary>
 		public static int Execute(string sql, params object[] values)
 		{
-			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = Command(connection, sql, values))
-				return command.ExecuteNonQuery();
+			SqliteConnection connection = current ?? Open();
+			try
+			{
+				using (SqliteCommand command = Command(connection, sql, values))
+					return command.ExecuteNonQuery();
+			}
+			finally
+			{
+				Release(connection);
+			}
+		}
+
+		/// <summary>
+		/// The work a transaction runs
+		/// </summary>
+		public delegate void Work();
+
+		/// <summary>
+		/// Runs work so that every Query, Scalar and Execute it makes on this thread shares one
+		/// connection and one transaction: committed when work returns, rolled back when it throws.
+		/// Inside another Transaction the work simply joins the outer one.
+		/// </summary>
+		public static void Transaction(Work work)
+		{
+			if (current != null)
+			{
+				work();
+				return;
+			}
+			current = Open();
+			try
+			{
+				currentTransaction = current.BeginTransaction();
+				try
+				{
+					work();
+					currentTransaction.Commit();
+				}
+				catch
+				{
+					currentTransaction.Rollback();
+					throw;
+				}
+			}
+			finally
+			{
+				currentTransaction = null;
+				current.Dispose();
+				current = null;
+			}
 		}
 	}
 }
